Inventory menus know which items are new, but the player can only clear that state by clicking items one at a time. A menu should let the player narrow the list to items that are still new, mark everything matching the current filter as seen in one go, and tell whether any matching item is still new. An item clicked in the narrowed list should not vanish at once. Clearing the filters should bring the whole list back. Menus that list default item data have no new state and should behave as they do now, as should menus that use none of this.

The new state already passes through this class, but only at one point. OnButtonClicked sets IsNew to false on the clicked button's invItem and then refreshes that button. Nothing else in the listing path looks at the flag. Filter takes whatever the inventory manager returns for the filter and hands it straight to OnRefresh, so the menu cannot say how many of those items are new, and the player has to page through the list to find them.

The cause is that the base class keeps nothing about what it lists. The items variable in Filter is local and is gone once OnRefresh returns. Narrowing, counting and marking all need the same thing: the set of items that passed the filter last time. So the first step is for the menu to remember that set, and the three abilities then follow from it with little code.

I could try to express the condition on InventoryFilter instead, beside the item type. I decide against that. The additional-filters panel shares that same filter object, and IsNew belongs to an owned instance, while the filter is also used for default item data, which has no such flag. Applying the condition after FilterItems keeps it in the one path where it means something, and it keeps the manager's sort order, because I walk the result in sequence.

The remembered set is a copy rather than a reference. The manager probably builds a fresh list on every call, but I have no reason to depend on that, and a menu holding on to a list owned by someone else would be fragile. When the narrowing is off, OnRefresh still receives the very list the manager returned, so a menu that never uses the feature gets what it gets today.

Take three owned items that pass the filter: a sword that is new, a shield that is seen and a helm that is new. Today Filter passes all three to OnRefresh, and clicking the sword only clears its flag. With the new lines and the narrowing off, all three are still passed, and NewItemCount is 2. With the narrowing on, OnRefresh gets the sword and the helm, in that order.

Clicking is the awkward case. The click clears IsNew, so a plain test on the flag would drop the sword at the next refresh, even a partial one, and the row the player has just picked would disappear under the pointer. UI_InvSelection does call Filter(false), so partial refreshes are real. I therefore remember items that were new when clicked and let them stay in the narrowed list until the next full refresh.

Continuing the example, after the click the count is 1, and Filter(false) still lists the sword and the helm. Filter(true) forgets the clicked items first and lists only the helm. Because the narrowed list is always built from what the manager has just returned, a clicked item that has since left the inventory does not come back. New filter data also forgets the clicked items, since the player is then looking at a different list and has no row to lose.

That memory is a HashSet using the default equality. If InventoryItem turns out to define equality by content rather than identity, a seen twin of a clicked item would also keep its place until the next full refresh. That would be harmless, but it still has to be checked.

Marking everything seen works on the items that passed the filter at the last listing, including those on other pages, and not on the whole inventory. Items gained since then keep their new state, which is right because the player has not had them in the list. If nothing is new the call does nothing. Otherwise it clears the flags and lists again in full, so the buttons are set up afresh, and a narrowed list ends up empty. A separate notice object covers that empty case.

Default item data needs care, because FilterDefaults can be called directly, as UI_Store does, whatever the inspector flag says. So I track which kind of list was shown last instead of trusting filtersDefaults. FilterDefaults empties the remembered set, which makes the count 0 and hides the markers. Changing the narrowing in that state only stores the choice, and it takes effect when instances are next listed. For the same reason the new actions call Filter and not Refresh, which could switch the menu to the other kind of list.

ClearFilters has to end the narrowing too. UI_InventoryFilter calls ClearFilters and then Refresh(true), and a cleared menu that still hid most of its items would look broken. The method keeps its habit of not refreshing by itself, so the list and the markers both change at the refresh that follows. SetFilterData leaves the narrowing on, because moving to another category while looking for new items is an ordinary thing to do.

For display I add three optional inspector objects: one for new items existing, one for the narrowing being on and one for the empty narrowed list. They default to null, so existing menus show nothing different until someone assigns them. A subclass that wants a number gets a virtual hook with an empty body, like the others here, called only when the count differs from the last one reported. That last value starts at -1, so the first listing always reports, even when the count is 0.

The display is brought up to date after OnRefresh and after a click's own button refresh, so the hook runs when the subclass has already built its buttons. Counting is a plain loop over the remembered items at those moments. I prefer that to maintaining a running total, because IsNew can be set from elsewhere and a stored total would drift away from the flags.

Tests should pin the three-item example: the count of 2, the narrowed order, the clicked sword surviving Filter(false) and leaving on Filter(true). They should also check that marking all seen leaves a non-matching new item alone, that ClearFilters followed by Refresh(true) lists all three, and that after FilterDefaults the count is 0 and toggling the narrowing triggers no OnRefresh. One more check is worth having: with the narrowing off, the list given to OnRefresh is the same object the manager returned.

@@ -6,6 +6,8 @@
  * depending on the inspector flag. The list is sorted by the subclass comparers and passed to the
  * matching OnRefresh overload. Subclasses override OnRefresh, PopulatePagesItem and
  * GetPagesItemCount to build buttons, and InitButton wires each button's click to OnButtonClicked.
+ * When listing owned instances the menu also remembers which items passed the filter, so it can
+ * count the new ones, narrow the list to them and mark them all as seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// Base class for all Filterable Menus.<para/>
 /// *Tabs (internal)<para/>
 /// *Additional filters (inspector)<para/>
-/// *GO Pages (inspector)
+/// *GO Pages (inspector)<para/>
+/// *New item markers (inspector)
 /// </summary>
 public abstract class UI_FilterableMenu : MonoBehaviour, IPageScroll
 {
@@ -25,6 +28,13 @@
     [SerializeField] private bool filtersDefaults = false;
     [Header("Pages")]
     [SerializeField] protected UI_ScrollPages pages = null;
+    [Header("New Items")]
+    [Tooltip("Shown while any item that passes the filter is still new.")]
+    [SerializeField] private GameObject newItemsMarker = null;
+    [Tooltip("Shown while the list is narrowed to new items.")]
+    [SerializeField] private GameObject onlyNewMarker = null;
+    [Tooltip("Shown when the list is narrowed to new items and has nothing to show.")]
+    [SerializeField] private GameObject noNewItemsNotice = null;
     private UI_AdditionalFilters additionalFilters = null;
 
     protected ItemTypes currentItemType;
@@ -33,6 +43,37 @@
     /// place rather than replacing it.
     /// </summary>
     protected InventoryFilter filter = new InventoryFilter();
+
+    // Every owned item that passed the filter at the last listing, before any narrowing to new
+    // items. Empty while the menu lists default item data.
+    private readonly List<InventoryItem> matchingItems = new List<InventoryItem>();
+    // Items that were new when clicked. They keep their place in a narrowed list until the next
+    // full refresh, so a row does not vanish under the pointer.
+    private readonly HashSet<InventoryItem> seenSinceListed = new HashSet<InventoryItem>();
+    private bool showOnlyNew = false;
+    // Which kind of list was shown last; FilterDefaults can be called whatever the inspector says.
+    private bool listsInstances = false;
+    private int listedItemCount = 0;
+    // Starts below any real count so that the first listing is always reported.
+    private int lastNewItemCount = -1;
+
+    /// <summary>
+    /// Number of items that passed the filter at the last listing and are still new.
+    /// Always zero while the menu lists default item data.
+    /// </summary>
+    public int NewItemCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < matchingItems.Count; i++)
+            {
+                if (matchingItems[i].IsNew)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     public bool FiltersDefaults
     {
@@ -94,10 +135,15 @@
         // Remove the New Tag n'at
         if (_button.invItem != null)
         {
+            if (_button.invItem.IsNew)
+                seenSinceListed.Add(_button.invItem);
+
             // Clearing IsNew before Refresh lets the button hide its new marker straight away.
             _button.invItem.IsNew = false;
         }
         _button.Refresh();
+
+        UpdateNewItemsDisplay();
     }
 
     public void SelectTab(int _tabIndex)
@@ -123,6 +169,83 @@
             additionalFilters.Init(this, filter, currentItemType);
     }
 
+    // ----------------
+    // --- New Items
+    // ----------------
+
+    /// <summary>
+    /// Switches between everything the filter lets through and only the new items among it.
+    /// </summary>
+    public void ToggleOnlyNew()
+    {
+        SetOnlyNew(!showOnlyNew);
+    }
+
+    public void SetOnlyNew(bool _onlyNew)
+    {
+        if (showOnlyNew == _onlyNew)
+            return;
+
+        showOnlyNew = _onlyNew;
+
+        // Default item data has no new state, so there the choice only takes effect once the menu
+        // lists instances again.
+        if (listsInstances)
+            Filter(true);
+    }
+
+    /// <summary>
+    /// Marks every item that passed the filter at the last listing as seen, on all pages.
+    /// Items the filter holds back stay new.
+    /// </summary>
+    public void MarkListedItemsSeen()
+    {
+        if (NewItemCount == 0)
+            return;
+
+        for (int i = 0; i < matchingItems.Count; i++)
+        {
+            matchingItems[i].IsNew = false;
+        }
+
+        // Filter rather than Refresh: there are matching items, so instances were listed last,
+        // and the inspector flag must not switch the menu to default item data.
+        Filter(true);
+    }
+
+    private List<InventoryItem> GetOnlyNew()
+    {
+        // Walks the matching items in order, so the sorting is kept and items that have left the
+        // inventory are not brought back.
+        var onlyNew = new List<InventoryItem>();
+        for (int i = 0; i < matchingItems.Count; i++)
+        {
+            InventoryItem item = matchingItems[i];
+            if (item.IsNew || seenSinceListed.Contains(item))
+                onlyNew.Add(item);
+        }
+        return onlyNew;
+    }
+
+    private void UpdateNewItemsDisplay()
+    {
+        int newItemCount = NewItemCount;
+        bool isNarrowed = showOnlyNew && listsInstances;
+
+        if (newItemsMarker)
+            newItemsMarker.SetActive(newItemCount > 0);
+        if (onlyNewMarker)
+            onlyNewMarker.SetActive(isNarrowed);
+        if (noNewItemsNotice)
+            noNewItemsNotice.SetActive(isNarrowed && listedItemCount == 0);
+
+        if (newItemCount != lastNewItemCount)
+        {
+            lastNewItemCount = newItemCount;
+            OnNewItemCountChanged(newItemCount);
+        }
+    }
+
     // -------------------------------
     // --- Additional Filters Popup
     // -------------------------------
@@ -155,6 +278,9 @@
     {
         filter.SetFilterData(_filterData);
 
+        // New filter data means a different list, so clicked items have no place left to keep.
+        seenSinceListed.Clear();
+
         // Only a different item type triggers ChangeItemTypeFilter and its extra Refresh;
         // OnFilterDataChanged runs either way.
         if (_filterData.ItemTypeFilter != currentItemType)
@@ -170,6 +296,9 @@
         // Clears the filter without refreshing; callers such as UI_InventoryFilter.ApplyFilter
         // refresh afterwards.
         filter.Clear();
+
+        // A cleared menu lists everything again; the markers follow with that refresh.
+        showOnlyNew = false;
     }
 
     public void Refresh(bool _fullRefresh = true)
@@ -195,13 +324,35 @@
             pages.Init(this);
 
         var items = GameMaster.InventoryManager.FilterItems(filter, GetSortFunction_Instances());
+
+        // Clicked items keep their place through partial refreshes only.
+        if (_fullRefresh)
+            seenSinceListed.Clear();
+
+        // Copied, so the menu never holds on to a list that belongs to the manager.
+        matchingItems.Clear();
+        matchingItems.AddRange(items);
+        listsInstances = true;
+
+        if (showOnlyNew)
+            items = GetOnlyNew();
+        listedItemCount = items.Count;
+
         OnRefresh(items, _fullRefresh);
+        UpdateNewItemsDisplay();
     }
 
     public void FilterDefaults(bool _fullRefresh = false)
     {
         var items = GameMaster.InventoryManager.FilterItemDefaults(filter, GetSortFunction_Defaults());
+
+        // Default item data is never new, so nothing is left to count or narrow.
+        seenSinceListed.Clear();
+        matchingItems.Clear();
+        listsInstances = false;
+
         OnRefresh(items, _fullRefresh);
+        UpdateNewItemsDisplay();
     }
 
     /// <summary>
@@ -213,6 +364,15 @@
     }
 
     public virtual void OnRefresh(List<ItemData> _items, bool _fullRefresh)
+    {
+        // ABSTRACT
+    }
+
+    /// <summary>
+    /// Called after a listing or a click when the number of new items that pass the filter differs
+    /// from the last one reported. Override to show the number.
+    /// </summary>
+    protected virtual void OnNewItemCountChanged(int _newItemCount)
     {
         // ABSTRACT
     }
